A sale bill header accepts whatever it is given and never says when it is unfit to use. A header with no sale id, bill number or date, with a status outside 1 to 3, or with retail, actual and discount amounts that do not add up looks like any other, and the fault surfaces only later. Callers should be able to ask a header what is wrong with it and get every problem at once as Chinese display text, including an spid or sid still at 0. Asking must change nothing. Assignment, defaults and status texts stay as they are.

The class is a passive holder for the header of a sale bill. Its own comment says that the properties are plain get/set pairs over private fields, with no notification or validation, and the setters bear that out: billno and billdate simply store the value they are handed. That is reasonable for a DTO, but nothing in the class can tell a finished header from a half-filled one.

The constructor comment shows how easily a half-filled header arises. It says that billtype starts at 1, client at "010" and appupdateflag at 1, and that every other field takes its default, so billdate is DateTime.MinValue until it is set. A new instance therefore carries a few plausible values beside an spid and sid of 0, a null saleid, a null billno and a date in the year 1. None of these raises any alarm when it is read.

The amounts have a different weakness. The comment above retailamt says that retailamt, amt and dscamt are stored separately, that nothing derives one from the others, and that callers keep them in step. It is a rule that the class states and leaves entirely to others. If one caller updates amt and forgets dscamt, the header holds three numbers that contradict each other, and every reader takes them at face value.

These values do matter elsewhere. The business layer puts saleid, billno and billtype into the parameters of its API calls, and the voice-call view model copies retailamt, amt and dscamt from the selected bill onto the current table one by one. A blank identifier or a stale discount is therefore passed on, and the place where it finally looks wrong is probably far from the place that caused it.

The obvious alternative is to make the setters refuse bad values. I reject that because a header is filled one property at a time, in an order the class does not control. With retailamt assigned and amt not yet assigned, the amounts necessarily disagree for a moment, so a strict setter would throw in perfectly good code. Deserialization and object mapping probably depend on the same freedom.

Another option is to derive dscamt from retailamt and amt. That would keep the numbers consistent, but it would silently replace a discount that a caller assigned, and it would hide the mistake instead of exposing it. It would also do nothing for the identifiers, the date or the status. I want to keep the stored values exactly as given and report on them.

So I add a public method, GetHeaderProblems, which returns a List<string> with one entry per problem. An empty list means that nothing was found. It returns all problems instead of throwing at the first one, because an operator or a log entry is better served by the whole picture. The caller still decides whether a given problem should stop the work. The texts are in Chinese because the existing display text in statusText is.

I make it a method and not a property on purpose. DTO properties are commonly picked up by serializers and mappers, and an extra public property could end up in data that a server or a table receives. A method avoids that, and the private helpers behind it are equally invisible from outside.

Each rule goes next to the properties that it judges, in a small private method that appends to the list. AddIdentifierProblems treats an spid or sid of 0 as never set, since 0 is the value both start with. It also treats a null, empty or whitespace-only saleid or billno as missing. AddBillDateProblems compares billdate with DateTime.MinValue, the value that the constructor comment already names. I leave billtype out, because its default is 1 and I have no grounds for declaring any other value wrong.

For the status, the switch in statusText knows 1, 2 and 3 and falls through to 未知 for everything else. The new check needs the same three values, so I give them names as private constants and use those in both places. The switch returns the same text for each value as before. The check tests status itself and not statusText, because statusText is virtual and a derived class may word it differently.

The amount rule is that retailamt minus dscamt must equal amt. I compare exactly, without a tolerance: decimal arithmetic has no binary rounding error, and 100 equals 100.00. The rule also holds for a header whose amounts are negative, such as -100, -90 and -10. If the shop rounds the payable total without booking the difference in dscamt, such a bill would be reported, and that still has to be checked before a caller blocks anything on this result.

Take a header that is otherwise complete, with retailamt 100, amt 90 and dscamt 0. At present the three setters store those values, and nothing in the class notices that 10 is unaccounted for. With the new method the list holds one entry, 金额不一致：零售 100，实销 90，折扣 0. Once dscamt is set to 10, the subtraction gives 90, which equals amt, and the list is empty.

Now take a new instance that nobody has filled in. The list names spid, sid, saleid, billno and billdate, in that order. A status entry follows if the inherited status starts at 0, which is probably the case. The amounts add nothing, because 0 minus 0 equals 0. That is correct: a bill of zero value is consistent, and whether it makes sense is a separate question.

A test should pin down the empty list for a complete header, each rule on its own with everything else valid, and the order when several problems occur together. It should include a saleid of only spaces, statuses 0 and 4 as well as 1, 2 and 3, and amounts of 100, 90 and 10 beside 100, 90 and 0. It should also confirm that the property values are the same after the call, and that statusText still gives its three texts and 未知. The comments that describe the class as purely passive need a matching update, so that a reader learns where the check is.

@@ -1,15 +1,19 @@
 /*
  * Carries the header of a sale bill: store and sale identifiers, bill number and date, bill type,
  * flow and machine numbers, upload flags, and the retail, actual and discount amounts. The
- * properties are plain get/set pairs over private fields, with no notification or validation.
+ * properties are plain get/set pairs over private fields: they raise no notification and refuse
+ * no value. GetHeaderProblems reports on request what is missing or contradictory in the header.
  * statusText turns status into display text on every read. Several fields start with non-zero
  * defaults, so a new instance is not all zeros.
  */
 using System;
+using System.Collections.Generic;
 namespace Models.DtoModels
 {
     /// <summary>
     /// 销售单主表
+    /// A header may be incomplete while it is being filled; GetHeaderProblems tells whether it
+    /// still is.
     /// 
     /// </summary>
     public partial class t_sale_takeDto : BaseModel
@@ -19,6 +23,7 @@
         /// <summary>
         /// The constructor leaves billtype at 1, client at "010" and appupdateflag at 1. Every
         /// other field takes its default, so billdate is DateTime.MinValue until it is set.
+        /// GetHeaderProblems reports the identifiers and the date that still have their defaults.
         /// </summary>
         public t_sale_takeDto()
         {
@@ -26,6 +31,13 @@
 
         #endregion
         #region 成员变量
+        /// <summary>
+        /// The status values that statusText can name. Any other value is reported as a problem.
+        /// </summary>
+        private const int StatusPending = 1;
+        private const int StatusReviewed = 2;
+        private const int StatusVoided = 3;
+
         private int _spid;
         private int _sid;
         private string _saleid;
@@ -64,11 +76,33 @@
             get { return _billno; }
             set { _billno = value; }
         }
+
+        /// <summary>
+        /// spid and sid start at 0, so 0 counts as never set. A blank saleid or billno identifies
+        /// a bill no better than a null one, so both count as missing.
+        /// </summary>
+        private void AddIdentifierProblems(List<string> problems)
+        {
+            if (spid == 0) problems.Add("spid 未设置");
+            if (sid == 0) problems.Add("sid 未设置");
+            if (string.IsNullOrWhiteSpace(saleid)) problems.Add("销售单标识 saleid 为空");
+            if (string.IsNullOrWhiteSpace(billno)) problems.Add("单据号 billno 为空");
+        }
+
         public DateTime billdate
         {
             get { return _billdate; }
             set { _billdate = value; }
         }
+
+        /// <summary>
+        /// DateTime.MinValue is what billdate holds until it is set, so it counts as no date.
+        /// </summary>
+        private void AddBillDateProblems(List<string> problems)
+        {
+            if (billdate == DateTime.MinValue) problems.Add("单据日期 billdate 未设置");
+        }
+
         public int billtype
         {
             get { return _billtype; }
@@ -118,17 +152,29 @@
             {
                 switch (status)
                 {
-                    case 1: return "待审核";
-                    case 2: return "已审核";
-                    case 3: return "已废弃";
+                    case StatusPending: return "待审核";
+                    case StatusReviewed: return "已审核";
+                    case StatusVoided: return "已废弃";
                 }
                 return "未知";
             }
         }
 
         /// <summary>
+        /// Tests status itself and not statusText, because a derived class may override the text.
+        /// </summary>
+        private void AddStatusProblems(List<string> problems)
+        {
+            if (status != StatusPending && status != StatusReviewed && status != StatusVoided)
+            {
+                problems.Add(string.Format("状态值 {0} 未知", status));
+            }
+        }
+
+        /// <summary>
         /// retailamt, amt and dscamt are stored separately, and nothing here derives one from the
-        /// others, so callers keep them in step.
+        /// others, so callers keep them in step. GetHeaderProblems reports a header in which
+        /// retailamt less dscamt is not amt.
         /// </summary>
         private decimal _retailamt;
         public decimal retailamt
@@ -152,6 +198,35 @@
             get { return _dscamt; }
             set { _dscamt = value; }
         }
+
+        /// <summary>
+        /// The comparison is exact. The amounts are only reported, never corrected, since nothing
+        /// here can tell which of the three is wrong.
+        /// </summary>
+        private void AddAmountProblems(List<string> problems)
+        {
+            if (retailamt - dscamt != amt)
+            {
+                problems.Add(string.Format("金额不一致：零售 {0}，实销 {1}，折扣 {2}", retailamt, amt, dscamt));
+            }
+        }
+        #endregion
+
+        #region 单据检查
+        /// <summary>
+        /// Returns one display text for each problem in the header, or an empty list if there is
+        /// none. It changes nothing, and the caller decides what a problem should prevent. It is a
+        /// method and not a property so that it does not become part of the transferred data.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIdentifierProblems(problems);
+            AddBillDateProblems(problems);
+            AddStatusProblems(problems);
+            AddAmountProblems(problems);
+            return problems;
+        }
         #endregion
     }
 }
